The stat rise effect can show more than the stat can really gain. A bonus that would push a stat past its cap is shown in full, for example +3 on a stat at 58 with a cap of 60. Rows that gain nothing still play the "up" sound when they first move. The effect should show and sound only the gain that actually applies.

The constructor decides what bonus the row shows. Today it keeps a positive bonus whenever `baseNum < maxNum` and sets it to 0 only when the base is already at or over the cap. Between those two cases nothing limits it. A base of 58 with a cap of 60 and a bonus of 3 keeps `m_isUp` at 3. `Draw` then paints "+3", and callers that show `base + UpNum` next to the row show 61, a value above the cap. Class change passes per-stat bonuses that can be larger than 1, so this case is real. The stat itself is probably clamped when it is applied, so the display disagrees with the result.

The second problem is in `Move`. `IsStart` is true for a row with a zero bonus from the start, and the sound is played whenever `m_dwCnt == 0` on a started call. Every zero-bonus row therefore plays "アップ" on its very first `Move`. That includes rows the constructor just zeroed because the stat is capped. A level-up screen where several stats do not rise fires the up sound for rows that show nothing. `Draw` already skips rows with `m_isUp == 0`, and callers check `UpNum != 0` before they highlight. The sound is the one place where a zero row still acts as if it rose.

For the constructor I want the bonus limited to the room left under the cap, `maxNum - baseNum`. That is an exact limit, not just the current all-or-nothing test. Negative bonuses stay as they are, which matches the present `isUp < 0` branch. Base at or above the cap still gives 0, and a bonus that fits is unchanged. I spell it out with plain ifs in the file's style rather than calling a math helper. For `Move` I only add `UpNum != 0` to the sound condition. The counter still advances for zero rows, so `IsDisp` and `IsEnd` turn true at the same calls as before, and any caller waiting on `IsEnd` for all rows is unaffected. Zero rows could instead be made not to start at all, but callers probably rely on `IsStart` being true for them, so I leave that alone.

Examples: base 58, cap 60, bonus 3 gives `UpNum` 3 and "+3" today, and gives 2 and "+2" afterwards, so the neighbouring total reads 60. Base 40, cap 60, bonus 3 gives 3 both before and after. Base 60, cap 60, bonus 1 gives `UpNum` 0 both times. Today its first `Move` plays the sound; afterwards it stays silent, and `m_dwCnt` still reaches 15 and 30 at the same calls.

A test should pin the clamp at the boundaries: room exactly equal to the bonus, room smaller than the bonus, and room zero or negative. It should check that negative bonuses pass through unchanged. It should also check that a zero-bonus row never triggers the sound but still reports `IsDisp` and `IsEnd` on schedule. The constructor comment's example needs updating, and so does the comment about the sound.

@@ -38,14 +38,26 @@
             this.m_sKoumoku = sKoumoku;
             this.m_dwBaseNum = baseNum;
             this.m_dwMaxNum = maxNum;
-            // A positive bonus is kept only while the base is below the cap, e.g. base 60, cap 60
-            // and bonus 3 becomes 0. Negative bonuses are always kept.
-            if (baseNum < maxNum || isUp < 0)
+            // A positive bonus is limited to the room left below the cap, e.g. base 58, cap 60 and
+            // bonus 3 becomes 2, and base 60, cap 60 and bonus 3 becomes 0. Negative bonuses are
+            // always kept.
+            if (isUp < 0)
             {
                 this.m_isUp = isUp;
                 return;
             }
-            this.m_isUp = 0;
+            int room = maxNum - baseNum;
+            if (room <= 0)
+            {
+                this.m_isUp = 0;
+                return;
+            }
+            if (isUp > room)
+            {
+                this.m_isUp = room;
+                return;
+            }
+            this.m_isUp = isUp;
         }
 
         public bool IsStart
@@ -81,9 +93,9 @@
         {
             if (this.IsStart)
             {
-                // The sound plays on the first started call; for a zero-bonus row that is the very
-                // first Move call.
-                if (this.m_dwCnt == 0)
+                // The sound plays on the first started call, and only for a row whose bonus is not
+                // zero; a zero-bonus row still counts up silently from its very first Move call.
+                if (this.m_dwCnt == 0 && this.UpNum != 0)
                 {
                     GameStartScript.GD.AudioSound.PlayAsSE("アップ", true);
                 }
